When a result set keeps the pages it has read, the only way back to an earlier page is a full rewind. Stepping back from the first row of a later page reports no row, and asking for an absolute position on an earlier page fails, although its rows are still held. Make backward steps and absolute positioning reach every row of the kept pages without a new fetch. Row positions must stay correct while kept pages are replayed, and the out-of-range error should give the number of kept rows. Result sets that keep no pages must behave as today.

The result set holds one page of rows with a cursor inside it, and RowIndex is relative to that page. rowOffset counts the rows of the pages already passed, so the two together give the absolute position. When pages is filled, every page seen so far is still in memory along with its bindings. Yet only the rewind through Absolute(-1) and the forward replay make use of that store.

Previous shows the gap most plainly. If RowIndex is above 0 it steps back, and otherwise it returns false, without ever looking at pages. Take two kept pages of 50 rows with the cursor on the first row of the second, so rowOffset is 50 and RowIndex is 0. Previous answers false, which a reader takes as the start of the data, while the 50 rows before it are sitting in the store.

Absolute has the same blind spot and a subtler one. For anything but -1 it subtracts rowOffset and checks the result against the current page. From that same cursor, position 10 becomes index -40 and throws. Position 49 becomes index -1, which the bounds accept, so the call returns true while leaving the cursor before the first row of the second page. The caller asked for the last row of the first page and is told it got there.

There is a third fault that I have to settle first, because the other two depend on it. When either forward routine moves onto a stored page, it swaps in the bindings and the rows and sets RowIndex to 0, but it leaves rowOffset alone. After a rewind, stepping onto the second page of the example leaves rowOffset at 0, so the row at absolute position 50 claims to be at 0. Any backward step computed from that number would land in the wrong place.

So switching to a stored page becomes one operation that sets everything together: bindings, rows, pageIndex, rowOffset and RowIndex. ShowStoredPage does this, and the rewind, the replay in both forward routines and the new movements all go through it. The bindings have to travel with the rows because they are rebuilt for each fetched page, and reading an earlier page with a later page's bindings could pick the wrong values.

To find a row I search by absolute position instead of counting pageIndex down by one. The comment in the forward routine says pageIndex advances even when no stored page exists, so after the end has been reached it may no longer name the page under the cursor. The sum of rowOffset and RowIndex does not suffer from that. MoveToStoredRow walks the stored pages, adds up their row counts and stops at the first page whose range contains the position. Stored pages are probably few enough that a linear walk costs nothing worth saving.

Previous then keeps its cheap step inside the page, and only at the page's edge asks for position rowOffset + RowIndex - 1. In the example that is 49, which resolves to the first page with RowIndex 49, and the call returns true. On the very first row the request is for -1, which MoveToStoredRow refuses, so the answer is still false and the cursor does not move. Before the first row it asks for -2, with the same outcome.

In Absolute the stored lookup has to come before the check on the current page, not after it as a fallback. As a fallback it would cure position 10 but never see position 49, because the existing bounds accept index -1 and return first. With the lookup in front, 10 gives the eleventh row of the first page and 49 gives its last row. Position 60 is found on the second page as index 10, exactly what the subtraction gives today.

Position -1 keeps its meaning as a rewind and never enters the lookup. With stored pages it shows the first one with the cursor before its first row. Without them it still resets the counters on whatever page is current. The range check after it then computes -1 minus 0 and returns true in both cases, as it does now.

The exception for a bad position needs a small adjustment. It reports Rows.e() as the upper bound, which for position 120 in the example is 50, although 100 rows are now reachable. With kept pages I report the total over all of them, so the message says 100. The wording, the exception type and the conditions for a position beyond the kept rows stay the same. With a single page the number is the same as before, and without kept pages it is still the size of the current page.

I considered letting Absolute fetch forward until the requested position exists. That would turn a cursor movement into an unknown number of requests and tie it to the paging state, which is a different promise from reusing what is already in memory. A position beyond the last kept page therefore still throws. I also leave result sets without kept pages alone: going back there would need a query for an earlier page, and a false from Previous remains the honest answer.

Moving backwards must not upset the way forward. ShowStoredPage resets pageIndex to the page it shows, so the next forward step off that page finds the following stored page before any fetch is considered, with rowOffset raised by the size of the page just left. Kept pages are replayed in order, and fetching resumes only once the store is used up, from a correct offset. In the paged query routine the replay gets the same treatment, so the two do not drift apart.

Callers will notice a few differences, all of them only where pages are kept. Previous can return true where it returned false, Absolute can succeed where it threw, and absolute positions during a replay are no longer too low. The data access code builds these result sets with a flag derived from the command behaviour, which probably decides whether pages are kept, so ordinary forward reading should be unaffected. I still have to check whether any reader takes a false from Previous as a page boundary.

A test should keep two pages of different sizes, say 50 and 30, since equal sizes can hide an offset mistake. It should walk forward to position 50, step back to 49, compare the values read there, and step forward again without a third page being requested. It should rewind and confirm that the first row of the second page reports position 50. Absolute should be tried with 0, 49, 50 and 79, and with 80 expecting the error to name 80 rows. The same steps without kept pages should confirm that Previous still returns false at the first row of a page.

@@ -215,8 +215,9 @@
   /// <summary>
   /// Holds one page of rows at a time and a cursor (RowIndex) inside it. rowOffset counts the rows
   /// of the pages already passed, so rowOffset + RowIndex gives the absolute position. Optionally
-  /// keeps every page it has seen in pages, so Absolute(-1) can rewind and replay them without
-  /// fetching again.
+  /// keeps every page it has seen in pages, so Previous and Absolute can reach any row of those
+  /// pages, and Absolute(-1) can rewind and replay them, without fetching again. Without kept
+  /// pages the cursor can only move back inside the current page.
   /// </summary>
   internal class PagedResultSet2 : QueryResult, INextPageWatcher {
     protected internal ItemList<IDataNode2> Rows;
@@ -293,8 +294,9 @@
     }
 
     /// <summary>
-    /// Moves back only inside the current page: at RowIndex 0 it returns false and never loads an
-    /// earlier page.
+    /// Moves back inside the current page and, from its first row, on to the last row of the
+    /// stored page before it. Returns false when no stored page holds an earlier row; it never
+    /// fetches one.
     /// </summary>
     public override Boolean Previous() {
       Boolean rv;
@@ -307,7 +309,9 @@
           rv = true;
         }
         else {
-          rv = false;
+          // E.g. rowOffset 50 and RowIndex 0 ask for position 49. On the very first row the
+          // position is -1, which no stored page holds.
+          rv = MoveToStoredRow(rowOffset + RowIndex - 1);
         }
       }
       return rv;
@@ -326,23 +330,25 @@
 
     /// <summary>
     /// Position -1 rewinds: with stored pages it switches back to the first page and its bindings,
-    /// otherwise it only resets the cursor on the current page.
+    /// otherwise it only resets the cursor on the current page. Any other position may lie on any
+    /// stored page; without stored pages it must lie on the current one.
     /// </summary>
     public override Boolean Absolute(System.Int32 position) {
       if (pages != null && position == -1 && pages.e() > 0) {
-        bindings = pages.cf(0).Bindings;
-        Rows = pages.cf(0).Rows;
-        this.pageIndex = 0;
-        rowOffset = 0;
-        RowIndex = -1;
+        ShowStoredPage(0, 0, -1);
       }
       else if (position == -1) {
         this.pageIndex = 0;
         rowOffset = 0;
         RowIndex = -1;
       }
+      else if (MoveToStoredRow(position)) {
+        // The stored pages are searched before the check below, which would take the last row of
+        // the page before the current one for index -1, i.e. before the first row.
+        return true;
+      }
       // The absolute position becomes a page-relative index; e.g. rowOffset 100 and position 105
-      // give index 5, valid only while 5 is below Rows.e(). Any position outside -1 up to Rows.e()
+      // give index 5, valid only while 5 is below Rows.e(). Any index outside -1 up to Rows.e()
       // - 1 throws.
       System.Int32 index = position - rowOffset;
       if (index >= -1 && index < Rows.e()) {
@@ -350,7 +356,9 @@
         return true;
       }
       else {
-        throw new ProviderException("QueryResultSet", ExceptionFactory.O("Index out of range: The index must be between 1 and {0}.", 0, Rows.e()));
+        // With stored pages all of their rows are reachable, so the message gives their total.
+        System.Int32 reachable = pages == null ? Rows.e() : CountStoredRows();
+        throw new ProviderException("QueryResultSet", ExceptionFactory.O("Index out of range: The index must be between 1 and {0}.", 0, reachable));
       }
     }
 
@@ -622,6 +630,53 @@
     }
 
     /// <summary>
+    /// Makes a stored page the current one, together with the bindings built for it. offset is the
+    /// number of rows in the pages before it, and index is the cursor position inside it, where -1
+    /// means before its first row.
+    /// </summary>
+    private void ShowStoredPage(System.Int32 page, System.Int32 offset, System.Int32 index) {
+      PagedResultSet2.RowPage stored = pages.cf(page);
+      bindings = stored.Bindings;
+      Rows = stored.Rows;
+      this.pageIndex = page;
+      rowOffset = offset;
+      RowIndex = index;
+    }
+
+    /// <summary>
+    /// Puts the cursor on the row at an absolute position when a stored page holds it. Otherwise,
+    /// or when no pages are stored, it returns false and leaves the cursor where it is.
+    /// </summary>
+    private Boolean MoveToStoredRow(System.Int32 position) {
+      if (pages == null || position < 0) {
+        return false;
+      }
+      // The search goes by row counts and not by pageIndex, because pageIndex may have run past
+      // the last stored page.
+      System.Int32 firstRow = 0;
+      for (System.Int32 p = 0; p < pages.e(); p++) {
+        System.Int32 count = pages.cf(p).Rows.e();
+        if (position < firstRow + count) {
+          ShowStoredPage(p, firstRow, position - firstRow);
+          return true;
+        }
+        firstRow += count;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Sum of the row counts of all stored pages; called only when pages is set.
+    /// </summary>
+    private System.Int32 CountStoredRows() {
+      System.Int32 rv = 0;
+      for (System.Int32 p = 0; p < pages.e(); p++) {
+        rv += pages.cf(p).Rows.e();
+      }
+      return rv;
+    }
+
+    /// <summary>
     /// Moves forward through the current page, then through stored pages, and finally fetches a new
     /// page through queryState when both queryState and ahl are set.
     /// </summary>
@@ -639,9 +694,8 @@
           // and a rewind can replay them in order.
           this.pageIndex++;
           if (pages != null && this.pageIndex < pages.e()) {
-            bindings = pages.cf(this.pageIndex).Bindings;
-            Rows = pages.cf(this.pageIndex).Rows;
-            RowIndex = 0;
+            // rowOffset grows by the page just left, as it does before a fetch.
+            ShowStoredPage(this.pageIndex, rowOffset + Rows.e(), 0);
             return true;
           }
           else {
@@ -703,9 +757,7 @@
         else {
           this.pageIndex++;
           if (pages != null && this.pageIndex < pages.e()) {
-            bindings = pages.cf(this.pageIndex).Bindings;
-            Rows = pages.cf(this.pageIndex).Rows;
-            RowIndex = 0;
+            ShowStoredPage(this.pageIndex, rowOffset + Rows.e(), 0);
             return true;
           }
           else {
